The yellow gizmo lines this component draws in the scene view do not show the activation area that is used at runtime. The runtime edges scale each offset by the edge transform's world x scale and make it positive. The gizmo lines use the raw serialized offsets. On any scaled or mirrored object, the drawn area is therefore too long or too short, and a designer placing segments by eye gets the wrong idea of when they switch on and off. The gizmo should end exactly where LeftX and RightX put the edges, at any scale.

This component describes a horizontal span. The left edge is the left transform's x minus a padding, and the right edge is the right transform's x plus a padding. The padding that counts at runtime comes from OffsetLeft and OffsetRight. Each one multiplies the serialized offset by the matching transform's lossyScale.x and takes the absolute value. CalculateLeftX stores the left end as position.x minus OffsetLeft. RightX returns position.x plus OffsetRight on every read. The global activation logic reads those two numbers. It compares RightX against a reference left bound and reads LeftX to decide activation, so they are the real boundary.

The gizmo code takes another route. DrawLeft builds its end point as ActivationTransformLeft.position plus Vector3.left times offsetLeft, and DrawRight does the mirror with offsetRight. Both read the private serialized fields directly, not the properties. A comment in DrawLeft even says so: the lines use the raw offsets without the scale. So the two sets of numbers agree only when the edge transform's world x scale is exactly 1 or −1. Level pieces are often scaled or flipped, so that condition fails often.

Take a left transform at x 4 with offsetLeft 3 and lossyScale.x 2. CalculateLeftX gives 4 − 6 = −2, but the gizmo line ends at x 1. A mirrored piece with lossyScale.x −2 gives the same runtime value, since OffsetLeft is an absolute value. The gizmo still ends at 1. On the right side, take a transform at x 10 with offsetRight 3 and lossyScale.x 0.5. RightX is 11.5, but the gizmo is drawn out to 13. In the first case the designer sees a shorter area than the real one. In the second the designer sees a longer one. Either way, the object switches on or off at a point that does not match the yellow line.

There is a second, smaller way the raw fields go wrong. CorrectOffset makes the serialized values positive, but it only runs from OnDrawGizmos. If a negative offset is typed in and OnDrawGizmosSelected happens to draw before that correction, the raw-value line points the wrong way, into the object. Whether that order can happen is probably up to the editor's gizmo pass. Reading the absolute-valued properties instead removes the question, because OffsetLeft and OffsetRight are never negative.

The fix I want is not to copy the scale multiplication into the gizmo methods. Then the gizmo and the runtime would agree today, but they would still be two separate calculations that can drift apart the next time someone touches one of them. The current mismatch is exactly that kind of drift. I would rather have one definition of each edge point that both the runtime values and the gizmos read.

So I introduce two private read-only properties, LeftEdge and RightEdge. Each one takes the edge transform's world position and shifts only its x by OffsetLeft or OffsetRight, to the left or to the right. They return a full Vector3, not a float, because the gizmo needs a point to draw to. Keeping the transform's y and z also matches what the current gizmo does: adding Vector3.left times a number only ever changed x. The line stays at the same height and depth as before, and only its length changes.

RightX then becomes RightEdge.x, and CalculateLeftX stores LeftEdge.x. For these two the arithmetic is unchanged. RightEdge.x is position.x plus OffsetRight, which is exactly the old expression, and LeftEdge.x is position.x minus OffsetLeft. The global activation code therefore gets the same numbers as now. I check this with the earlier examples: the right transform at 10 with offset 3 at scale 1 still yields 13, and the left transform at 4 with OffsetLeft 3 still yields 1. The existing example comments in those two members stay true, so I keep them and only point them at the new source of the value.

The gizmo methods draw from LeftEdge to the left transform's position and from the right transform's position to RightEdge. With the new lines, the scale-2 left example draws to x −2 and the scale-0.5 right example draws to x 11.5. These are exactly the values LeftX and RightX report. At scale 1 with a positive offset, the drawn line is identical to today's, so unscaled scenes look the same.

Comments have to follow the code. The DrawLeft comment that states the gizmo uses the raw offsets without the scale becomes false, so I replace it with one that says the line ends at the same point CalculateLeftX uses. The summary on OffsetLeft explains the scaling, and I extend it to say that the gizmos draw this same scaled value. That is the place a reader will look when wondering whether the yellow line can be trusted. The file header still holds as written: it talks about offsets scaled by the world x scale, which is now true of the drawing as well.

I leave the stored-versus-live asymmetry between LeftX and RightX alone. LeftX being a snapshot that CalculateLeftX refreshes is documented behaviour that the global logic probably relies on. For example, it may order objects by a value that must not change under it. Turning it into a live value would change what callers get, and that is not this task. The gizmo reads LeftEdge live, which matches what CalculateLeftX would store if called now. In the editor that is the useful picture.

I also leave CorrectOffset and its call from OnDrawGizmos as they are. It still normalises the serialized data for the inspector, and changing when it runs is a separate concern. I do not add protection against destroyed or unassigned edge transforms in the gizmo path. Today those paths dereference the transforms just as OffsetLeft and RightX do, and nothing in this fix changes that.

Edge cases: a lossyScale.x of 0 gives an offset of 0 in both runtime and gizmo, so the line collapses onto the transform. That is honest, because the runtime area does the same. A negative world scale gives the same positive padding as its positive counterpart, in both places now. When Reset has pointed both edges at the object's own transform, LeftEdge and RightEdge are both built from that single transform and its single scale. The two lines then spread symmetrically around it, scaled the same way.

A test should pin down that, for an edge transform with a non-unit and a negative lossyScale.x, the point the gizmo would draw to has the same x as LeftX after CalculateLeftX and the same x as RightX. It should also pin down that LeftX and RightX keep their current values for the documented examples. Checking LeftEdge.x against LeftX directly, through a scaled parent, is the simplest way to lock in the invariant.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The offset is multiplied by the edge's world x scale and made positive: an offset of 3
-        /// with lossyScale.x −2 gives 6.
+        /// with lossyScale.x −2 gives 6. The gizmos draw this same scaled value, so the yellow
+        /// line in the scene view ends where the activation area ends.
         /// </summary>
         public float OffsetLeft
         {
@@ -106,8 +107,37 @@
             get
             {
                 // Example: a right transform at x 10 with an offset of 3 at scale 1 gives RightX
-                // 13.
-                return ActivationTransformRight.position.x + OffsetRight;
+                // 13. The value is the x of RightEdge, the point the gizmo also draws to.
+                return RightEdge.x;
+            }
+        }
+
+        /// <summary>
+        /// World position of the left end of the activation area: the left edge transform moved
+        /// left by OffsetLeft. Only x is shifted. CalculateLeftX and the gizmo both read it, so
+        /// the drawn line and the runtime value cannot disagree.
+        /// </summary>
+        Vector3 LeftEdge
+        {
+            get
+            {
+                Vector3 edge = ActivationTransformLeft.position;
+                edge.x -= OffsetLeft;
+                return edge;
+            }
+        }
+
+        /// <summary>
+        /// World position of the right end of the activation area: the right edge transform moved
+        /// right by OffsetRight. Only x is shifted. RightX and the gizmo both read it.
+        /// </summary>
+        Vector3 RightEdge
+        {
+            get
+            {
+                Vector3 edge = ActivationTransformRight.position;
+                edge.x += OffsetRight;
+                return edge;
             }
         }
 
@@ -125,8 +155,7 @@
         {
             // Example: a left transform at x 4 with OffsetLeft 3 gives LeftX 1. The value does not
             // follow the transform until this method is called again.
-            leftX = ActivationTransformLeft.position.x - OffsetLeft;
-
+            leftX = LeftEdge.x;
         }
 
         public void OnDrawGizmosSelected()
@@ -138,17 +167,16 @@
         void DrawLeft()
         {
             Gizmos.color = Color.yellow;
-            // The gizmo lines use the raw serialized offsets, without the scale that OffsetLeft
-            // and OffsetRight apply.
-            Vector3 left = ActivationTransformLeft.position + Vector3.left * offsetLeft;
-            Gizmos.DrawLine(left, ActivationTransformLeft.position);
+            // The line ends at LeftEdge, the same point CalculateLeftX uses, so it shows the
+            // scaled offset that decides activation rather than the raw serialized value.
+            Gizmos.DrawLine(LeftEdge, ActivationTransformLeft.position);
         }
 
         void DrawRight()
         {
             Gizmos.color = Color.yellow;
-            Vector3 right = ActivationTransformRight.position + Vector3.right * offsetRight;
-            Gizmos.DrawLine(ActivationTransformRight.position, right);
+            // The line ends at RightEdge, the same point RightX reports.
+            Gizmos.DrawLine(ActivationTransformRight.position, RightEdge);
         }
 
         public void OnDrawGizmos()
